The null check and release of the remote database handle are written out twice, once in each method's finally block, each followed by a pointless reset of the local variable. State that cleanup rule once, so the two copies cannot drift apart, with no change in behaviour for callers.

Both finally blocks contain the same five lines: they test remoteDb against null, pass it to InfraFactoryDataAccess.Instance.Destroy, and then set remoteDb to null. The assignment does nothing useful, because remoteDb is not read again before the method returns. The null test does matter, since the variable is still null if the handle was never created. Because the rule exists in two copies, any later change to how a handle is released has to be made twice, and one copy is easily missed.

I move the check and the Destroy call into one private static method that takes the handle, and each finally block calls it. Moving the whole open, check and destroy sequence into a shared wrapper that takes a delegate would remove more repetition. However, it would also have to reconcile the different results and error handling of the two methods, which is too much for a cleanup that should change nothing. The method can be static because it uses only its argument and the factory singleton.

The two finally blocks differ in one respect that I keep. In one of them the release sits inside its own try with a catch for Exception, while in the other an exception from Destroy leaves the finally block. The shared method therefore catches nothing itself, and each caller keeps its present outcome. Moving the catch into the shared method would look tidier, but it would silently change what the unguarded method does when Destroy fails.

With remoteDb equal to null, the present condition is false and Destroy is not called; under the new code the same test fails inside the shared method, with the same effect. With a non-null handle, Destroy runs exactly once both before and after. A test should pin down those two cases for each method, and also a Destroy that throws: the exception should still escape from the unguarded finally block and still be caught in the guarded one.

@@ -72,11 +72,7 @@
 			}
 			finally
 			{
-				if (remoteDb != null)
-				{
-					InfraFactoryDataAccess.Instance.Destroy(remoteDb);
-					remoteDb = null;
-				}
+				DestroyRemoteDb(remoteDb);
 			}
 
 			return returnCodeGeneric;
@@ -117,11 +113,7 @@
 			{
 				try
 				{
-					if (remoteDb != null)
-					{
-						InfraFactoryDataAccess.Instance.Destroy(remoteDb);
-						remoteDb = null;
-					}
+					DestroyRemoteDb(remoteDb);
 				}
 				catch (Exception exp)
 				{
@@ -137,6 +129,16 @@
 
 		#endregion
 
+		// Does nothing for a handle that was never created. An exception from Destroy is left to
+		// the caller.
+		private static void DestroyRemoteDb(IInfraRemoteDb _remoteDb)
+		{
+			if (_remoteDb != null)
+			{
+				InfraFactoryDataAccess.Instance.Destroy(_remoteDb);
+			}
+		}
+
 		protected string m_LogType = "DADataObject";
 
 	}
